The four frame pieces of the language panel are animated in absolute world coordinates. Forword drives them toward fixed points such as (1.55, 0), Back drives them toward the world origin, and both loops stop by comparing the right piece's world x with fixed thresholds. The pieces are children of the panel, so all of this only works while the panel sits at the world origin. Anywhere else the opening is skipped and the closing sends the pieces off toward a spot that has nothing to do with the panel. The frames should open and close around the panel's own centre wherever the panel is placed.

Both coroutines move mh_objTop, mh_objRight, mh_objDown and mh_objLeft by assigning to `position`, which is the world position. The targets are built as absolute vectors: (0, 1.55), (1.55, 0), (0, -1.55) and (-1.55, 0) in Forword, and (0, 0) in Back. Only z is taken from each object's current value. Each loop ends on a world reading, `mh_objRight.position.x <= 1.08f` to keep opening and `mh_objRight.position.x >= 0.01f` to keep closing. In the scene setup the four pieces are created as children of the panel at local (0, 0, -1), so they belong in the panel's space. The code only gets the right result when the panel's world origin is the world origin.

Take a panel placed at world x = 3. The right piece then starts at world x = 3. Forword's condition 3 <= 1.08 is false, so the loop body never runs. The panel and page jump straight to scale one with no animation and the frames never spread. Back then pulls all four pieces toward world (0, 0) at 1.34 units per second. The right piece needs about 2.2 seconds to get there, the left piece travels away from the panel's centre instead of toward it, and the panel is already at scale zero long before the loop ends. There is a further problem. During the first Forword frame, and again once Back has shrunk the panel to zero, the children's world positions are set and read under a zero-scaled parent. That relation probably cannot be inverted meaningfully, so what the loop condition reads back is unreliable.

The fix is to do the whole frame animation in the parent's space. I use `localPosition` for every read and write of the four pieces, and I keep the same numbers: 1.55 as the Lerp target, 1.08 as the exit for opening, 0.01 as the exit for closing, and 1.34 as the closing speed. For a panel at the world origin with scale one, local and world coordinates are the same, so the existing behaviour there is preserved. Each piece keeps its own local z, the -1 it was created with, the same way the code already keeps z today.

I could instead subtract the panel's world position from each target and from the loop reading. That would still break as soon as the panel is rotated or scaled, and it still writes world positions into children of a zero-scaled parent. Working in local space sidesteps both problems and needs no extra arithmetic.

One side effect is real. In local space the on-screen spread is the local offset multiplied by the panel's scale. While opening, the panel reaches scale one after about 0.31 seconds, while the right piece needs roughly 1.2 seconds of Lerp to reach local 1.08, so the final spread on screen is still about 1.08. While closing, the pieces shrink with the panel visually. The loop still runs on the local value, though: about 0.8 seconds from 1.08 down to below 0.01. The existing comment about that timing stays true.

Back's loop exits as soon as the right piece's local x drops below 0.01, so a piece can stop a few thousandths short of the centre. Before, that was harmless noise. Now it is the starting point of the next Forword, so I snap all four pieces to local (0, 0), keeping their z, right after the loop. The next opening then always begins exactly at the panel's centre. The snap sits with the existing forced scales, before the flag is cleared and the objects are deactivated.

The header comment says the pieces close back "to the origin", and the loop comments talk about the right object's position in general terms. I reword them to say panel centre and local x, so none of them describes world coordinates any more. Nothing public changes: f_PushForword and f_PushBack keep their signatures, the coroutines are still started by the same string names, and the moving flag still drops pushes made during either animation.

A test should place the panel away from the origin, for example at world x = 3. It should then check three things: Forword runs for more than one frame, the right piece ends with local x above 1.08, and after Back all four pieces sit at local (0, 0, -1). A second case with the panel at the origin should show the same timings and end states as before.

@@ -1,6 +1,7 @@
 /*
- * Animates the language panel in and out around the current page. Four frame objects spread
- * outward while the panel and the page scale up from zero, or they close back to the origin while
+ * Animates the language panel in and out around the current page. Four frame objects, moved in
+ * the panel's own local space, spread outward from the panel's centre while the panel and the page
+ * scale up from zero, or they close back to the panel's centre while
  * both shrink and are then deactivated. A shared moving flag drops any push that arrives while
  * either animation runs.
  */
@@ -52,14 +53,14 @@
 		_transPageCur.gameObject.SetActive(true);
 		m_isMoving = true;
 		// Lerp by deltaTime only approaches 1.55 and never reaches it, so the loop exits once the
-		// right object passes 1.08. By then the scales, growing 3.21 per second, reached one after
-		// about 0.31 seconds.
-		while (mh_objRight.position.x <= 1.08f)
+		// right object's local x passes 1.08. By then the scales, growing 3.21 per second, reached
+		// one after about 0.31 seconds. Frames move in the panel's space, wherever the panel sits.
+		while (mh_objRight.localPosition.x <= 1.08f)
 		{
-			mh_objTop.position = Vector3.Lerp(mh_objTop.position, new Vector3(0, 1.55f, mh_objTop.position.z), Time.deltaTime);
-			mh_objRight.position = Vector3.Lerp(mh_objRight.position, new Vector3(1.55f, 0, mh_objRight.position.z), Time.deltaTime);
-			mh_objDown.position = Vector3.Lerp(mh_objDown.position, new Vector3(0, -1.55f, mh_objDown.position.z), Time.deltaTime);
-			mh_objLeft.position = Vector3.Lerp(mh_objLeft.position, new Vector3(-1.55f, 0, mh_objLeft.position.z), Time.deltaTime);
+			mh_objTop.localPosition = Vector3.Lerp(mh_objTop.localPosition, new Vector3(0, 1.55f, mh_objTop.localPosition.z), Time.deltaTime);
+			mh_objRight.localPosition = Vector3.Lerp(mh_objRight.localPosition, new Vector3(1.55f, 0, mh_objRight.localPosition.z), Time.deltaTime);
+			mh_objDown.localPosition = Vector3.Lerp(mh_objDown.localPosition, new Vector3(0, -1.55f, mh_objDown.localPosition.z), Time.deltaTime);
+			mh_objLeft.localPosition = Vector3.Lerp(mh_objLeft.localPosition, new Vector3(-1.55f, 0, mh_objLeft.localPosition.z), Time.deltaTime);
 			mh_transPagePanel.localScale=Vector3.MoveTowards(mh_transPagePanel.localScale, Vector3.one, Time.deltaTime*3.21f);
 			_transPageCur.localScale=Vector3.MoveTowards(_transPageCur.localScale, Vector3.one, Time.deltaTime*3.21f);
 			yield return null;
@@ -77,18 +78,24 @@
 	{
 
 		m_isMoving = true;
-		// At 1.34 units per second, the right object needs about 0.8 seconds from 1.08 to get
-		// below 0.01. The scales, shrinking 3.21 per second, hit zero much sooner.
-		while (mh_objRight.position.x >= 0.01f)
+		// At 1.34 units per second, the right object needs about 0.8 seconds from local x 1.08 to
+		// get below 0.01. The scales, shrinking 3.21 per second, hit zero much sooner.
+		while (mh_objRight.localPosition.x >= 0.01f)
 		{
-			mh_objTop.position = Vector3.MoveTowards(mh_objTop.position, new Vector3(0, 0, mh_objTop.position.z), Time.deltaTime * 1.34f);
-			mh_objRight.position = Vector3.MoveTowards(mh_objRight.position, new Vector3(0, 0, mh_objRight.position.z), Time.deltaTime * 1.34f);
-			mh_objDown.position = Vector3.MoveTowards(mh_objDown.position, new Vector3(0, 0, mh_objDown.position.z), Time.deltaTime * 1.34f);
-			mh_objLeft.position = Vector3.MoveTowards(mh_objLeft.position, new Vector3(0, 0, mh_objLeft.position.z), Time.deltaTime * 1.34f);
+			mh_objTop.localPosition = Vector3.MoveTowards(mh_objTop.localPosition, new Vector3(0, 0, mh_objTop.localPosition.z), Time.deltaTime * 1.34f);
+			mh_objRight.localPosition = Vector3.MoveTowards(mh_objRight.localPosition, new Vector3(0, 0, mh_objRight.localPosition.z), Time.deltaTime * 1.34f);
+			mh_objDown.localPosition = Vector3.MoveTowards(mh_objDown.localPosition, new Vector3(0, 0, mh_objDown.localPosition.z), Time.deltaTime * 1.34f);
+			mh_objLeft.localPosition = Vector3.MoveTowards(mh_objLeft.localPosition, new Vector3(0, 0, mh_objLeft.localPosition.z), Time.deltaTime * 1.34f);
 			mh_transPagePanel.localScale = Vector3.MoveTowards(mh_transPagePanel.localScale, Vector3.zero, Time.deltaTime * 3.21f);
 			_transPageCur.localScale = Vector3.MoveTowards(_transPageCur.localScale, Vector3.zero, Time.deltaTime * 3.21f);
 			yield return null;
 		}
+		// The loop can stop just short of the centre, so the frames are snapped onto the panel's
+		// origin, keeping their depth, and the next Forword starts exactly from there.
+		mh_objTop.localPosition = new Vector3(0, 0, mh_objTop.localPosition.z);
+		mh_objRight.localPosition = new Vector3(0, 0, mh_objRight.localPosition.z);
+		mh_objDown.localPosition = new Vector3(0, 0, mh_objDown.localPosition.z);
+		mh_objLeft.localPosition = new Vector3(0, 0, mh_objLeft.localPosition.z);
 		// Once the final scales are forced, the panel and page are hidden. The flag is cleared
 		// before they are deactivated.
 		mh_transPagePanel.localScale = Vector3.zero;
